A trigger result hands out the completion of the interaction work it started, but only as a bare task that may be null. Anyone who just wants to know where that work stands has to know that null means nothing was started, and to remember which task outcomes count as a crash and which as a proper finish. A trigger result should answer this directly and without waiting: nothing started, still running, finished, cancelled or crashed. The shell could then choose what to show without blocking. Existing results, and what graceful shutdown waits for, must stay as they are.

Today the only thing a result says about its interaction work is `InteractionCompletion`, a nullable `Task`. The meaning lives in the comment: null when no work was started, faulted only when the work crashed, completed for both a correct rejection and a genuine finish. A consumer that can await gets by with that. One that only wants to look has to turn null and the task's status into those meanings itself, and the easy shortcuts go wrong: `IsCompleted` is also true for a faulted or cancelled task, so a crash would pass for a finish.

I want the translation to sit beside the contract it translates. So `TriggerResult` gets `ReadInteractionState()`, which returns a small enum, `TriggerInteractionState`, with `None`, `Running`, `Finished`, `Cancelled` and `Crashed`. It is derived entirely from `InteractionCompletion`, so whatever code builds results has nothing new to fill in, and there is no second value that could drift away from the task.

The other shape that suggests itself is one more init property, like the rest of the record. A stored state would be wrong almost at once, because the work moves on after the result is built. A computed property would be correct, but a record prints its public properties in `ToString`, so the printed text would change and would vary with timing. A method avoids both, and its name tells the reader that the answer belongs to the moment of the call. Equality is untouched too, since no field is added. I say in the type's summary that this one answer is live, because everything else on the record is fixed at creation.

Take a result built with only `TriggerDisposition.Unbound` and a null operation. Its `InteractionCompletion` is null, and a caller has to know that this means no work; the new method returns `None`. Now take a result whose completion is `Task.FromException(new InvalidOperationException())`. At present `IsCompleted` on it is true, which looks like success to a careless reader; the new method returns `Crashed`. With an unfinished `TaskCompletionSource` behind the property, the method returns `Running`, and after `SetResult` the very same result object returns `Finished`.

Two cases need care. Cancellation is not covered by the existing comment, which speaks only of crashing and completing. Folding it into `Crashed` would contradict the rule that faulted alone means a crash, and folding it into `Finished` would claim an ending that never happened, so it gets its own value. The other is what `Finished` promises: the comment allows a finish that was possibly not persisted, and a correct rejection completes as well. The enum comment therefore says that `Finished` does not prove anything was saved.

Reading the status does not observe the task's exception. Code that sees `Crashed` must still await the task to get the error, and I put that in the method's comment so nobody takes the new call as a replacement for awaiting. Shutdown keeps waiting on the completion itself. The desktop keyboard routing already returns early when `InteractionCompletion` is null, and since the property keeps its type and its null meaning, that check behaves as before. Every status short of an ending, such as created or waiting to run, falls through to `Running`, which is what a caller who only wants to know whether the work is over needs.

A test should pin all five answers: null, an incomplete source, a completed task, a cancelled one and a faulted one. It should also complete a source after the result is built and check that the answer moves from `Running` to `Finished` on the same instance. One more assertion worth having is that two results equal before the call are still equal after it.

@@ -2,7 +2,11 @@
 
 using NorreVio.Core.Contracts;
 
-/// <summary>The outcome of handling one input trigger.</summary>
+/// <summary>
+/// The outcome of handling one input trigger. Its values are fixed when it is
+/// created; only <see cref="ReadInteractionState"/> answers for the moment of
+/// the call, because the started work moves on afterwards.
+/// </summary>
 public sealed record TriggerResult(
     TriggerDisposition Disposition,
     IAudioOperation? Operation = null)
@@ -41,7 +45,8 @@
     /// <summary>
     /// Completion of the interaction work this trigger STARTED
     /// (post-completion persist, immediate or earned deliberate), when one
-    /// was started; null otherwise. Faulted only when that work crashed — a
+    /// was started; null otherwise. <see cref="ReadInteractionState"/> tells
+    /// these cases apart without awaiting. Faulted only when that work crashed — a
     /// correct rejection or a genuine (possibly unpersisted) finish both
     /// complete. THIS is what graceful shutdown awaits — a FRESH read of the
     /// access path's CURRENT completion reference, so a second start replaces
@@ -52,6 +57,21 @@
     public Task? InteractionCompletion { get; init; }
 
     /// <summary>
+    /// Where the work behind <see cref="InteractionCompletion"/> stands right
+    /// now, without waiting for it. A method, not a property: the answer can
+    /// change between calls and stays out of the record's printed members.
+    /// It does not observe a crash — await the completion for the exception.
+    /// </summary>
+    public TriggerInteractionState ReadInteractionState() => InteractionCompletion?.Status switch
+    {
+        null => TriggerInteractionState.None,
+        TaskStatus.RanToCompletion => TriggerInteractionState.Finished,
+        TaskStatus.Canceled => TriggerInteractionState.Cancelled,
+        TaskStatus.Faulted => TriggerInteractionState.Crashed,
+        _ => TriggerInteractionState.Running,
+    };
+
+    /// <summary>
     /// The profile-cycle target this trigger resolved to, when it was a
     /// cycle press. A cycle that resolved to nothing (no eligible candidate)
     /// carries Disposition=Unavailable and null here — never play new
@@ -59,3 +79,18 @@
     /// </summary>
     public ProfileToggleIntent? ProfileToggle { get; init; }
 }
+
+/// <summary>Where the interaction work started by a trigger stands.</summary>
+public enum TriggerInteractionState
+{
+    /// <summary>The trigger started no interaction work.</summary>
+    None,
+    /// <summary>The work has not ended yet.</summary>
+    Running,
+    /// <summary>Rejected correctly or finished; no proof that it was saved.</summary>
+    Finished,
+    /// <summary>The work was cancelled before it could finish.</summary>
+    Cancelled,
+    /// <summary>The work ended with an exception.</summary>
+    Crashed,
+}
